When importing a values file goes wrong, the error only repeats the underlying error text. It does not say which file could not be read, or which VR or part of TABLE the controller refused. Since values are written one after another, the user cannot tell how far the import got. Import errors should name the file, the VR or the TABLE indices concerned.

Both failure paths pass on a bare error text. When reading fails, the message box gets ex.Message alone, so the chosen file appears only if the exception happens to mention it; a parsing error probably does not. When writing fails, WriteValues throws an ApplicationException holding nothing but context.Error.ErrorString, although at that moment it knows exactly which entry or run it was handling. That knowledge is lost with the throw, and whoever shows the exception later cannot recover it.

The loss matters most on the write side, because the import is not all or nothing. VR entries go out one at a time, then the TABLE runs, and the first refusal stops everything. The address of the failure therefore also tells the user how far things got: a failure at a TABLE run means every VR entry was accepted, as were the runs before it. I want that address in the message, and the place to add it is where the exception is created. Adding it where the exception is caught would mean carrying the position out through some extra state for no gain.

A small helper puts the subject in front of the error text, and all three cases share it. Take a file entry for VR 12 that is refused with the text "Timeout". Today the exception message is "Timeout"; it becomes "VR(12): Timeout". For a run of 32 values starting at index 100, the same error becomes "TABLE(100..131): Timeout". The whole range is named because a run is sent in a single ExecuteSet call, and its false result does not say which index was at fault. I keep the addresses in the controller's own notation instead of writing an English sentence, since the captions come from StringTable and a fixed sentence would sit badly beside translated text.

A run of one value should read "TABLE(100)" and not "TABLE(100..100)", so that case is separate. If the error text is null or empty, the helper returns the subject alone, which is still more use than an empty message and avoids a dangling colon. Some I/O exceptions already quote the path, so the file name can appear twice in the read error; I accept that, as trying to detect it would add more code than the repetition is worth. The run is copied to an array once, and the same array supplies both the data sent and the last index.

The exception type, the order of writing and the stop at the first failure all stay. BrowseAndLoad still returns false after a read error, which the main window relies on when it opens the import. A test should pin the messages for a refused VR, a refused run of several values, a refused single-value run and an empty error text. Any code that compares the exception message with the plain error string would notice the difference, so that still has to be checked.

@@ -46,26 +46,46 @@
             }
             catch (Exception ex)
             {
-                MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, StringTable.ErrImportFile, ex.Message);
+                MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, StringTable.ErrImportFile,
+                    DescribeError(dlg.FileName, ex.Message));
                 return false;
             }
         }
 
         /// <summary>
         /// Writes the entries: each VR by itself, TABLE in runs of consecutive indices.
+        /// Stops at the first failure; the exception message names the VR or the TABLE indices
+        /// that could not be written. Everything before them has already been written.
         /// </summary>
         internal void WriteValues(ICommunicationsContext context)
         {
             foreach (ValuesFile.Entry entry in Entries)
             {
                 if (entry.Kind == ValuesFile.Kind.VR && !VR.ExecuteSet(_controller.CommandQueue, entry.Index, entry.Value, context))
-                    throw new ApplicationException(context.Error.ErrorString);
+                    throw new ApplicationException(DescribeError(string.Format("VR({0})", entry.Index), context.Error.ErrorString));
             }
             foreach (var run in ValuesFile.TableRuns(Entries))
             {
-                if (!TABLE.ExecuteSet(_controller.CommandQueue, new TABLE.RangeSet_t(run.Key, run.Value.ToArray()), context))
-                    throw new ApplicationException(context.Error.ErrorString);
+                var values = run.Value.ToArray();
+                if (!TABLE.ExecuteSet(_controller.CommandQueue, new TABLE.RangeSet_t(run.Key, values), context))
+                {
+                    string target = values.Length == 1
+                        ? string.Format("TABLE({0})", run.Key)
+                        : string.Format("TABLE({0}..{1})", run.Key, run.Key + values.Length - 1);
+                    throw new ApplicationException(DescribeError(target, context.Error.ErrorString));
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts what the error is about (file, VR or TABLE indices) in front of the error text;
+        /// without an error text only the subject is returned.
+        /// </summary>
+        private static string DescribeError(string subject, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return subject;
+            return subject + ": " + error;
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
